Every component instance built on BaseModuleComp repeats the same reflection work while it initialises. It looks up ModuleAutoLoaderAttribute on its type and, when the attribute gives no path, derives the script path from the type again. The answers depend only on the component type, so a page with many instances of one component pays for them over and over, just as rendering gets going. Creating further instances of an already used component type should not repeat that work. Script paths, init and dispose behaviour and the existing override points must stay as they are.

OnLoadJSModule is on the startup path of every component that derives from this base. It calls GetType, then GetCustomAttribute for ModuleAutoLoaderAttribute, and if it finds one it copies the flags, perhaps creates the interop reference, asks LoadModulePath for the path and imports the script. All of that happens per instance, although the attribute and the conventional script path are facts about the class, not about the object.

The attribute lookup is the expensive part that buys nothing after the first time. GetCustomAttribute goes through the type's metadata, considers base types because inheritance is on by default for this call, and constructs a fresh attribute object on each call. On a browser runtime this kind of reflection is comparatively slow. The result for a given Type does not change while the program runs normally, so the second and later instances only rebuild an equal object and throw it away.

The second repeated piece is in LoadJsPath. When attr.Path is empty it calls GetTypeModuleName on the type and formats the result into a new string. I expect that helper to derive its answer from the type alone, probably from its name and namespace, so the same string comes out each time. That assumption deserves a quick check, because the whole idea of keeping the path rests on it.

This base sits under a wide family: BasePage, BaseOverlayComp, FilterItemComp, FloatingBallComp and MultiListComp all derive from it. A page is created once per navigation, but something like a filter item is probably placed many times on one screen. The cost therefore grows with the number of instances, while the number of distinct component types stays small. That is the shape where moving the work from the instance to the type pays off.

So I want a small private class, ModuleBinding, that represents what the attribute says about one component type. It holds the attribute, or null when there is none, and can produce the conventional path. A static ConcurrentDictionary keyed by Type hands out the binding. The first instance of a type builds it, and every later instance gets the same one through a dictionary lookup. Entries are never removed, which is acceptable because the set of component types is bounded by the application.

The import itself looks like a more tempting target, since each instance also calls "import" through JSRuntime. I leave it alone. An IJSObjectReference belongs to one JS runtime, so keeping it in static state would be wrong wherever one process serves several users, and each instance probably releases its own module on disposal. Sharing it would need ownership counting and would change lifetimes. The binding holds only type facts, with no runtime, component or user state in it.

The override points limit how far I can go. LoadModulePath and LoadJsPath are both virtual, and a subclass may compute a path from instance state. Storing the final ModulePath per type would silently freeze the first instance's answer for all others. So I still call LoadModulePath for every instance, and only the conventional path inside LoadJsPath comes from the binding. That path is looked up with the type argument passed in, so an override that hands a different type to the base method still gets that type's path.

I also build the conventional path only on first use. A type whose attribute sets Path does not need it, and calling GetTypeModuleName for such a type would be new work, with whatever exceptions that helper might raise for unusual types. Building it on demand keeps the set of types that reach the helper as it is today. The branch for a non-empty attr.Path keeps its present code.

Take a component whose attribute leaves Path empty and for which GetTypeModuleName returns "Comps/Demo", placed thirty times. Today that means thirty attribute lookups, thirty calls to GetTypeModuleName and thirty formatted strings, each reading "./Comps/Demo.razor.js". Afterwards, when the instances initialise one after another, there is one attribute lookup, one call to the helper and one string, and all thirty instances still import "./Comps/Demo.razor.js". The thirty imports and thirty init calls remain.

Now take thirty instances of a component without the attribute. Today each one performs the full lookup just to learn that attr is null, and then does nothing. Since the binding is stored even when its attribute is null, the negative answer is remembered too. I split the method so that this case returns Task.CompletedTask straight after the lookup, and only bound types enter the async part. OnLoadJSModule stays protected, virtual and Task-returning, so overrides and awaiting callers compile as before.

One small consequence of the split is that an exception from the attribute lookup now leaves OnLoadJSModule directly instead of inside the returned task. The caller that awaits the call in the same expression sees the same exception at the same point. If constructing the binding throws, GetOrAdd stores nothing, so the next instance tries again and fails in the same way as it does now.

Concurrency needs a thought because several components, or several users on a server, can initialise at once. GetOrAdd may run the factory twice for the same new type, but only one binding is kept and both describe the same thing. The lazily stored path can likewise be computed twice, with equal strings being written. Neither race is worth a lock. Closed generic components are distinct Type objects, so each gets its own entry.

What does change is that the attribute object handed to LoadModulePath and LoadJsPath is now shared between instances. An override that writes to it would leak that change into later instances, whereas today it only touches its own copy. I would be surprised if any override does so, but it still has to be checked, and I state the read-only expectation in the parameter documentation. The flags are still read before LoadModulePath runs, and the interop reference still exists before InvokeInitAsync, which matters for FieldCascaderComp and PagingComp because both pass Interop to init.

A test should create two instances of one attributed component against a fake JS runtime and check that both import the same path and both call init with their own Id. A second case should use an override of LoadModulePath that returns a different path per instance, to prove that nothing instance-specific gets stored. A third should cover a type without the attribute, with no import on the first or second instance. An override returning null should still skip the import.

@@ -1,6 +1,7 @@
 /*
  * Binds a Blazor component to its own JavaScript module. During OnInitializedAsync, OnLoadJSModule
- * reads ModuleAutoLoaderAttribute from the concrete component type. Without the attribute nothing
+ * takes the ModuleAutoLoaderAttribute of the concrete component type, which is read by reflection
+ * once per type and then shared by all its instances. Without the attribute nothing
  * is imported, Module stays null and every Invoke helper does nothing or returns default. With it,
  * the attribute's flags are copied, an optional DotNetObjectReference is created for JS callbacks,
  * the script is imported and wrapped in JSModule, and its init is called with Id. DisposeAsync
@@ -8,6 +9,7 @@
  * Id, and then releases the module.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -69,39 +71,46 @@
 
             await base.OnAfterRenderAsync(firstRender);
         }
-        protected virtual async Task OnLoadJSModule()
-        {
-             Type type = GetType();
-            var attr = type.GetCustomAttribute<ModuleAutoLoaderAttribute>();
-            if (attr != null)
-            {
-                // The attribute values replace the property defaults of true, so the attribute is
-                // what decides whether init and dispose are called.
-                AutoInvokeDispose = attr.AutoInvokeDispose;
-                AutoInvokeInit = attr.AutoInvokeInit;
-                if (attr.JSObjectReference)
+        protected virtual Task OnLoadJSModule()
+        {
+            Type type = GetType();
+            var attr = ModuleBinding.For(type).Attr;
+            // A type without the attribute is done here, without entering the async part.
+            if (attr == null)
+            {
+                return Task.CompletedTask;
+            }
+            return LoadBoundModuleAsync(attr, type);
+        }
+
+        private async Task LoadBoundModuleAsync(ModuleAutoLoaderAttribute attr, Type type)
+        {
+            // The attribute values replace the property defaults of true, so the attribute is
+            // what decides whether init and dispose are called.
+            AutoInvokeDispose = attr.AutoInvokeDispose;
+            AutoInvokeInit = attr.AutoInvokeInit;
+            if (attr.JSObjectReference)
+            {
+                Interop = DotNetObjectReference.Create(this);
+            }
+
+            // The path comes through the virtual LoadModulePath, so a subclass can change
+            // where the script is loaded from. It is asked for every instance.
+            ModulePath = LoadModulePath(attr, type);
+
+            // An override of LoadModulePath can return null or empty to skip the import.
+            // LoadJsPath itself always returns a path that starts with "./".
+            if (!ModulePath.IsNullOrEmpty())
+            {
+                // Calls the browser's dynamic import through JS interop. The returned
+                // IJSObjectReference stays alive until DisposeAsync releases it.
+                var module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", ModulePath);
+
+                Module = new JSModule(module);
+                if (AutoInvokeInit)
                 {
-                    Interop = DotNetObjectReference.Create(this);
+                    await InvokeInitAsync();
                 }
-
-                // The path comes through the virtual LoadModulePath, so a subclass can change
-                // where the script is loaded from.
-                ModulePath = LoadModulePath(attr, type);
-
-                // An override of LoadModulePath can return null or empty to skip the import.
-                // LoadJsPath itself always returns a path that starts with "./".
-                if (!ModulePath.IsNullOrEmpty())
-                {
-                    // Calls the browser's dynamic import through JS interop. The returned
-                    // IJSObjectReference stays alive until DisposeAsync releases it.
-                    var module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", ModulePath);
-
-                    Module = new JSModule(module);
-                    if (AutoInvokeInit)
-                    {
-                        await InvokeInitAsync();
-                    }
-                }
             }
         }
 
@@ -112,7 +121,7 @@
         /// <summary>
         /// 加载js模块地址
         /// </summary>
-        /// <param name="attr"></param>
+        /// <param name="attr">Shared by all instances of the type, here and in LoadModulePath, so treat it as read-only.</param>
         /// <param name="type"></param>
         /// <returns></returns>
         protected virtual string LoadJsPath(ModuleAutoLoaderAttribute attr, Type type)
@@ -123,8 +132,8 @@
             // "./js/a.js".
             if (string.IsNullOrEmpty(attr.Path))
             {
-                var typeModuleName = type.GetTypeModuleName();
-                jsPath = $"./{typeModuleName}.razor.js";
+                // Looked up by the type passed in, so an override may ask for another type's path.
+                jsPath = ModuleBinding.For(type).DefaultJsPath;
             }
             else
             {
@@ -253,6 +262,39 @@
         {
             await InvokeVoidAsync("dispose", Id);
         }
+
+        /// <summary>
+        /// The module facts of one component type. Built for the first instance of the type and
+        /// reused by every later one, so it must not hold anything that belongs to an instance.
+        /// </summary>
+        private sealed class ModuleBinding
+        {
+            // The number of component types is bounded, so entries are never removed.
+            private static readonly ConcurrentDictionary<Type, ModuleBinding> Bindings =
+                new ConcurrentDictionary<Type, ModuleBinding>();
+
+            private readonly Type _type;
+            private string _defaultJsPath;
+
+            private ModuleBinding(Type type)
+            {
+                _type = type;
+                Attr = type.GetCustomAttribute<ModuleAutoLoaderAttribute>();
+            }
+
+            // Null when the type does not carry the attribute. That answer is kept as well.
+            public ModuleAutoLoaderAttribute Attr { get; }
+
+            // Built on first use, because a type whose attribute sets Path does not need it.
+            // Two threads may both build it, but they store equal strings.
+            public string DefaultJsPath =>
+                _defaultJsPath ??= $"./{_type.GetTypeModuleName()}.razor.js";
+
+            public static ModuleBinding For(Type type)
+            {
+                return Bindings.GetOrAdd(type, t => new ModuleBinding(t));
+            }
+        }
         
     }
 }
